Anyone listening to an ObservableDictionary learns which value was added, removed or replaced, but never under which key. When two keys hold equal values, a listener that keeps its own keyed index or view cannot tell which entry changed and has to rescan everything.

Listeners need a typed notification that gives the kind of change, the key, and the old and new values. It should follow the existing events, stay silent while notifications are suppressed, and report clears and finished bulk loads as one reset. Listeners also need to read the key comparer in use. Existing events must stay exactly as they are.

The gap is in what the dictionary tells its listeners. Add builds its collection event from the action and the value alone, and the comment beside it says so outright: Add and Remove events carry only the value, with no key and no index. The indexer setter does the same for a new key, and for an overwrite it passes the new value and the old one. In all three members the key is in hand when the event is built, and it is dropped.

For a keyed collection that is the most useful fact to lose. Take a dictionary from string to int where "x" and "y" both map to 5, and call Remove("y"). Today CollectionChanged arrives with action Remove, OldItems holding 5 and a starting index of -1, followed by PropertyChanged for Count. A listener that mirrors the contents cannot know whether "x" or "y" is gone. Its only safe response is to walk the whole dictionary and compare. With the keyed notification in place it also receives action Remove, key "y", old value 5, and can drop exactly that entry.

The first question is where to put the key. One option is to place a KeyValuePair in NewItems and OldItems instead of the bare value. That matches what enumeration yields, but it changes the payload for every handler that already casts an item to the value type, and such a cast would start to fail at run time without a compile error. The existing events therefore have to keep the payload they have now.

A second option is a subclass of NotifyCollectionChangedEventArgs that adds the key and travels through CollectionChanged. Existing handlers would survive that, but the key becomes something a listener finds only by knowing which type to cast to, and the items remain untyped lists. I prefer a separate event, EntryChanged, with its own args type. The key and values are strongly typed there, the feature shows up in completion, and nobody pays for it without subscribing.

For the kind of change I reuse NotifyCollectionChangedAction. Add, Remove, Replace and Reset are precisely the four outcomes these members produce, and a listener that handles both events can share one vocabulary. A private enum would say the same thing with new names and force a mapping between the two.

The args have an awkward corner: Reset has no key, and Add has no old value. I fill those with the type's default. For a reference key that is null, but for a ulong key it is 0, which may also be a real key, and LegacyFileManager does hold a dictionary keyed by ulong. The documentation on the args therefore has to say that Action decides which members mean anything. Throwing from the Key getter on Reset is stricter, but it makes plain inspection of the object, in a debugger or a log line, unpleasant for little gain.

Order matters too. I raise EntryChanged last, after CollectionChanged and, where it applies, the Count change. Existing handlers then run in the same sequence as before, and a keyed handler that throws cannot stop them from being told. The price is that if a CollectionChanged handler itself modifies the dictionary, the nested keyed event arrives before the outer one. The Count notification already nests in the same way, so I accept this and don't add a reentrancy guard.

With a third event, the notification blocks inside the setter, Add and Remove would grow again, and the setter and Add already repeat the same Add-plus-Count sequence. I move that work into three private helpers, NotifyAdded, NotifyReplaced and NotifyRemoved. Each checks SuppressNotifications once at the top, as the present code does, and then raises its events in order. The checks that avoid building args without a subscriber stay for the two events that allocate; the Count args are a shared instance, and OnPropertyChanged already tolerates a missing handler.

Rewriting the setter also lets me settle a name that reads backwards. The local called existed is the negation of TryGetValue, so it is true when the key was absent, and a comment has to apologise for it. I turn it into exists with its plain meaning and swap the branches. The outcome is the same: a new key gives Add and a Count change, and an overwrite gives Replace with the old value and no Count change. Assigning an equal value still counts as a Replace, because the code compares nothing today and I don't want to alter that here.

The comparer deserves care. AssetManager creates its dictionaries with StringComparer.OrdinalIgnoreCase, so the key passed to the setter may differ in case from the one stored. Start empty with that comparer and run dict["a"] = 1, then dict["A"] = 2. Today the listener sees Add with 1, a Count change, then Replace with new value 2 and old value 1. With the new event it also sees Add with key "a", old value 0 and new value 1, and then Replace with key "A", old value 1 and new value 2. The inner dictionary keeps "a" as its stored key throughout.

Reporting the stored spelling would be nicer, but a plain lookup on Dictionary returns only the value, and searching the keys would turn a constant-time write into a linear one. So the event reports the key as the caller supplied it, and the documentation says so. For that to be safe, a listener must be able to build its index with the same equality rule, which is why I expose a Comparer property that hands back the inner dictionary's comparer. An index built with it treats "a" and "A" as one key and stays in step.

Clear and RaiseBulkLoadComplete both report a Reset through a shared static instance, and I follow that pattern with a static Reset args object for the keyed event. Clear raises it after its two existing events, and its early return under suppression covers the new one as well. RaiseBulkLoadComplete raises all three whether or not anything changed, just as it raises its two now. AssetManager calls it after loading, so a keyed listener there gets one Reset and rebuilds once instead of handling every insert. The comment in that method speaks of both events and has to be corrected.

As for compatibility, every existing member keeps its signature, and the calls from LegacyFileManager and AssetManager compile and behave as before, since a new event without subscribers does nothing. The new args class derives from EventArgs, so the file needs a using for System. Adding it does no harm even if the project already imports that namespace globally.

Tests should pin the keyed payload for each path: the setter on a new and on an existing key, Add, Remove with two keys holding the same value, Clear, and a finished bulk load. They should also pin that nothing arrives while SuppressNotifications is true, that a duplicate Add raises nothing because the inner Add throws first, and that Remove of a missing key stays silent. One test should record all three events in a single list and check that the keyed one comes last, and another should build a mirror with Comparer and confirm that it survives writes that differ only in case.

@@ -3,7 +3,10 @@
  * indexer setter, Add, Remove and Clear change the inner dictionary first and then raise events,
  * while reads and enumeration pass straight through. SuppressNotifications skips events during
  * bulk loads, and RaiseBulkLoadComplete turns them back on with one Reset and one Count change.
+ * EntryChanged follows those events for the same change and adds the key, which CollectionChanged
+ * leaves out. It obeys SuppressNotifications and reports Clear and bulk loads as a Reset too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,6 +15,35 @@
 
 namespace Sdk.Collections;
 
+/// <summary>
+/// Describes one change to an <see cref="ObservableDictionary{TKey, TValue}" />. Check Action first:
+/// members that do not apply to it hold the type's default, which may also be a real key or value.
+/// </summary>
+public sealed class DictionaryEntryChangedEventArgs<TKey, TValue>(NotifyCollectionChangedAction action, TKey? key, TValue? oldValue, TValue? newValue) : EventArgs
+  where TKey : notnull
+{
+  /// <summary>
+  /// Add, Remove, Replace or Reset.
+  /// </summary>
+  public NotifyCollectionChangedAction Action { get; } = action;
+
+  /// <summary>
+  /// The key as the caller passed it, which may differ from the stored key when the comparer treats
+  /// both as equal. Not set for Reset.
+  /// </summary>
+  public TKey? Key { get; } = key;
+
+  /// <summary>
+  /// The value before the change. Set for Remove and Replace only.
+  /// </summary>
+  public TValue? OldValue { get; } = oldValue;
+
+  /// <summary>
+  /// The value after the change. Set for Add and Replace only.
+  /// </summary>
+  public TValue? NewValue { get; } = newValue;
+}
+
 public sealed class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
   where TKey : notnull
 {
@@ -47,32 +79,18 @@
     get => _dictionary[key];
     set
     {
-      // Despite its name, existed is true when the key was absent. A new key therefore raises Add
-      // and a Count change, while overwriting an existing key raises Replace with the old value
-      // and no Count change.
-      var existed = !_dictionary.TryGetValue(key, out var oldValue);
+      // A new key raises Add and a Count change, while overwriting an existing key raises Replace
+      // with the old value and no Count change.
+      var exists = _dictionary.TryGetValue(key, out var oldValue);
       _dictionary[key] = value;
-      if (SuppressNotifications)
+      if (exists)
       {
-        return;
+        NotifyReplaced(key, oldValue!, value);
       }
-
-      if (existed)
+      else
       {
-        if (CollectionChanged is not null)
-        {
-          OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-        }
-
-        if (PropertyChanged is not null)
-        {
-          OnPropertyChanged(_countPropertyChangedEventArgs);
-        }
+        NotifyAdded(key, value);
       }
-      else if (CollectionChanged is not null)
-      {
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue!));
-      }
     }
   }
 
@@ -87,6 +105,12 @@
 
   /// <inheritdoc />
   public bool IsReadOnly => false;
+
+  /// <summary>
+  /// The comparer that decides key equality. Listeners that index entries by the key from
+  /// EntryChanged should use it too, so that their index agrees with this dictionary.
+  /// </summary>
+  public IEqualityComparer<TKey> Comparer => _dictionary.Comparer;
 
   #endregion
 
@@ -97,21 +121,7 @@
   {
     // Dictionary.Add throws on a duplicate key before any event is raised.
     _dictionary.Add(key, value);
-    if (SuppressNotifications)
-    {
-      return;
-    }
-
-    if (CollectionChanged is not null)
-    {
-      // Add and Remove events carry only the value, with no key and no index.
-      OnCollectionChanged(new(NotifyCollectionChangedAction.Add, value));
-    }
-
-    if (PropertyChanged is not null)
-    {
-      OnPropertyChanged(_countPropertyChangedEventArgs);
-    }
+    NotifyAdded(key, value);
   }
 
   /// <inheritdoc />
@@ -128,18 +138,7 @@
       return false;
     }
 
-    if (!SuppressNotifications)
-    {
-      if (CollectionChanged is not null)
-      {
-        OnCollectionChanged(new(NotifyCollectionChangedAction.Remove, value));
-      }
-
-      if (PropertyChanged is not null)
-      {
-        OnPropertyChanged(_countPropertyChangedEventArgs);
-      }
-    }
+    NotifyRemoved(key, value);
 
     return true;
   }
@@ -180,6 +179,8 @@
     {
       OnPropertyChanged(_countPropertyChangedEventArgs);
     }
+
+    OnEntryChanged(_resetEntryChangedEventArgs);
   }
 
   public bool ContainsKey(TKey key)
@@ -229,6 +230,7 @@
   /// </summary>
   private static readonly PropertyChangedEventArgs _countPropertyChangedEventArgs = new(nameof(Count));
   private static readonly NotifyCollectionChangedEventArgs _resetCollectionChangedEventArgs = new(NotifyCollectionChangedAction.Reset);
+  private static readonly DictionaryEntryChangedEventArgs<TKey, TValue> _resetEntryChangedEventArgs = new(NotifyCollectionChangedAction.Reset, default, default, default);
 
   #endregion
 
@@ -239,6 +241,12 @@
 
   /// <inheritdoc />
   public event PropertyChangedEventHandler? PropertyChanged;
+
+  /// <summary>
+  /// Raised after CollectionChanged and PropertyChanged for the same change, with the key and the
+  /// old and new values. Clear and RaiseBulkLoadComplete report a single Reset without a key.
+  /// </summary>
+  public event EventHandler<DictionaryEntryChangedEventArgs<TKey, TValue>>? EntryChanged;
 
   #endregion
 
@@ -251,10 +259,69 @@
   public void RaiseBulkLoadComplete()
   {
     SuppressNotifications = false;
-    // Both events are raised even if nothing changed during the load; OnCollectionChanged and
-    // OnPropertyChanged skip them when no handler is attached.
+    // All three events are raised even if nothing changed during the load; OnCollectionChanged,
+    // OnPropertyChanged and OnEntryChanged skip them when no handler is attached.
     OnCollectionChanged(_resetCollectionChangedEventArgs);
     OnPropertyChanged(_countPropertyChangedEventArgs);
+    OnEntryChanged(_resetEntryChangedEventArgs);
+  }
+
+  // The Notify methods run after the inner dictionary has changed. CollectionChanged carries only
+  // values, with no key and no index; EntryChanged comes last and carries the key as well.
+  private void NotifyAdded(TKey key, TValue value)
+  {
+    if (SuppressNotifications)
+    {
+      return;
+    }
+
+    if (CollectionChanged is not null)
+    {
+      OnCollectionChanged(new(NotifyCollectionChangedAction.Add, value));
+    }
+
+    OnPropertyChanged(_countPropertyChangedEventArgs);
+    if (EntryChanged is not null)
+    {
+      OnEntryChanged(new(NotifyCollectionChangedAction.Add, key, default, value));
+    }
+  }
+
+  private void NotifyReplaced(TKey key, TValue oldValue, TValue newValue)
+  {
+    if (SuppressNotifications)
+    {
+      return;
+    }
+
+    if (CollectionChanged is not null)
+    {
+      OnCollectionChanged(new(NotifyCollectionChangedAction.Replace, newValue, oldValue));
+    }
+
+    if (EntryChanged is not null)
+    {
+      OnEntryChanged(new(NotifyCollectionChangedAction.Replace, key, oldValue, newValue));
+    }
+  }
+
+  private void NotifyRemoved(TKey key, TValue value)
+  {
+    if (SuppressNotifications)
+    {
+      return;
+    }
+
+    if (CollectionChanged is not null)
+    {
+      OnCollectionChanged(new(NotifyCollectionChangedAction.Remove, value));
+    }
+
+    OnPropertyChanged(_countPropertyChangedEventArgs);
+    if (EntryChanged is not null)
+    {
+      OnEntryChanged(new(NotifyCollectionChangedAction.Remove, key, value, default));
+    }
   }
 
   private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -267,5 +334,10 @@
     PropertyChanged?.Invoke(this, e);
   }
 
+  private void OnEntryChanged(DictionaryEntryChangedEventArgs<TKey, TValue> e)
+  {
+    EntryChanged?.Invoke(this, e);
+  }
+
   #endregion
 }
